The designer works in 1/300 inch internally, yet inches are not among the units a host can show values in: only internal units, points and millimeters exist. Choosing a unit is awkward too. A property that holds a unit cannot be edited in a property grid or read back from text, and nothing lists the units that exist. Please support inches, and let such a property offer every unit in a drop-down and accept a unit's name, ignoring case and surrounding blanks. An unknown name should be refused with a clear message. Existing units keep their names and factors.

The set of units is fixed by the static fields of Unit. InternalUnit has the factor 1, Point has 300f / 72f and Millimeter has 300f / 25.4f. The constructor is private, so no code outside the class can supply a further measure. A host that wants inches therefore has no value to return from its MeasureUnit property, even though every factor is defined by reference to the inch.

The second gap is about choosing. Unit carries no type converter, whereas values elsewhere in the designer are edited through converters. Without one, the component model falls back on the plain TypeConverter, which can write an object as text but cannot read a string back and offers no standard values. A property of type Unit is therefore something a property grid can display but not let anybody change.

The inch itself is simple: one more static instance with the factor 300f. It is an exact number, unlike the other two ratios. I put it after Millimeter, so the existing declarations keep their order, names and factors. The comment that explains K gets the new factor, and the one on the constructor has to say four instances instead of three, because it explains why comparing units by reference is safe.

The rest of the program should pick inches up without special handling. VectorConverter and MeasuredFloatConverter both pass the service's MeasureUnit into a conversion together with Unit.InternalUnit, so they depend on the factor and not on a particular unit. As far as the arithmetic goes, returning the new instance from the service is probably all a host needs to do.

Take a value of 2 inches. Today there is no unit to pass for it, and a caller has to go through 50.8 millimeters instead. With the new instance, Unit.Convert multiplies first and then divides, so 2 × 300 / 1 gives 600 internal units. In the other direction 150 internal units become 150 × 1 / 300, which is 0.5 inch. From one inch to millimeters the result is 300 divided by about 11.81, so about 25.4, subject to the usual float rounding.

For choosing, I want the knowledge of which units exist to stay inside Unit. A private array next to the fields lists them, and both the list and the lookup by name read from it. The alternative is to let the converter name the four fields itself, but then a later unit could be added to the class and forgotten in the drop-down. With the array directly below the declarations, the two are hard to separate by accident.

That array brings one trap. Static field initializers run in the order in which they are written, so an array placed above the units would be filled with nulls without any complaint from the compiler. It has to stand below Inch, and I say so in its comment, because moving a private field to the top of a class is just the sort of tidying somebody does without a second thought.

The array must not leak either. A readonly array field still has writable elements, so handing it out would let a caller replace a unit for the whole process. GetUnits returns a clone. The copy is shallow, which is what I want: the elements are the same instances, so comparison by reference still works on whatever is picked from the list. Four references per call cost nothing worth avoiding.

FromName compares names ordinally and without regard to case. Unit names are identifiers and not translated words, so the current culture must have no say. Otherwise a culture with its own casing rules for the letter i could fail to match "inch" or "MILLIMETER". When nothing matches, including for a null name, it returns null. A host that reads a remembered setting can then fall back to its own default without catching anything.

The converter needs the opposite behaviour. Text typed into a property grid or read through the component model has to end in a unit or a visible error, since a silent null would surface later as a failure inside some conversion. So ConvertFrom trims the text, asks FromName and throws a FormatException that quotes the text if the answer is null. Values that are not strings go on to the base class, which refuses them in its normal way.

I do not need to override the way out. The base class writes an object as text through its ToString, and for a unit that is its name, the same text that FromName understands. An unset property is written as an empty string, and reading that back is refused like any other unknown name. I accept this: an empty text is no measure, and picking an entry from the list still works for a property that starts out empty.

The standard values are the whole list, and they are declared exclusive because the constructor rules out anything else. I considered leaving InternalUnit out, as it is of little interest to most users. But a host may legitimately have it as its current unit, and an exclusive list that lacks the current value would be misleading. Offering every unit keeps the list and the accepted names identical. A host that wants a shorter menu of its own can filter what GetUnits returns.

As an example of the difference, take the text " millimeter ". Today the converter found for Unit reports that it cannot convert from string, and an attempt to do so ends in NotSupportedException. Afterwards the text is trimmed, matched without regard to case, and the result is the very instance held in Unit.Millimeter. The text "furlong" gives a FormatException whose message contains that word, while FromName("furlong") gives null.

Tests should pin the factor of Inch at 300 and a conversion each way, then check that every element of GetUnits survives the trip to text and back as the same reference. They should also overwrite an element of a returned array and confirm that the next call is unaffected, which guards the clone, and assert that no element is null, which guards the declaration order. Last come the unknown and null names, and the standard values being supported, exclusive and in the order of declaration. Whether a host's own unit property has a setter and is browsable still has to be checked on the host's side, since a property without a setter stays read-only in the grid whatever the converter offers.

@@ -3,13 +3,15 @@
  * snapping, unit conversion and casts to and from System.Drawing points and sizes. Unit is a
  * closed set of measures, each defined by its factor K in internal units. IMeasureUnitService
  * exposes the Unit currently in use. Converting between two units multiplies by the ratio of their
- * K values.
+ * K values. UnitNameConverter reads units from their names and lists them, so that a property of
+ * type Unit can be chosen in a property grid.
  */
 namespace SelvaRa.Scanner.Tools.GraphicTools
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
 
     /// <summary>
     /// Point or size with floating point co-ordinates (in internal units unless stated otherwise).
@@ -195,22 +197,31 @@
     /// Unit of measure. K is the number of internal units (1/300 inch) in one unit.
     /// Bitmap pixels are measured in points.
     /// </summary>
+    [TypeConverter(typeof(UnitNameConverter))]
     public class Unit
     {
         /// <summary>
-        /// K counts internal units per unit. Point is 1/72 inch, about 4.167 internal units, and
-        /// Millimeter is about 11.81; InternalUnit is 1, so converting into it simply multiplies by
+        /// K counts internal units per unit. Point is 1/72 inch, about 4.167 internal units,
+        /// Millimeter is about 11.81 and Inch is exactly 300;
+        /// InternalUnit is 1, so converting into it simply multiplies by
         /// the source K.
         /// </summary>
         public static readonly Unit InternalUnit = new Unit("InternalUnit", 1f);
         public static readonly Unit Point = new Unit("Point", 300f / 72f);
         public static readonly Unit Millimeter = new Unit("Millimeter", 300f / 25.4f);
+        public static readonly Unit Inch = new Unit("Inch", 300f);
+
+        /// <summary>
+        /// All units in the order they are offered for choice. Static fields are initialized in
+        /// the order they are written, so this one has to stay below the units it lists.
+        /// </summary>
+        private static readonly Unit[] units = new Unit[] { InternalUnit, Point, Millimeter, Inch };
 
         private string name;
         private float k;
 
         /// <summary>
-        /// The constructor is private, so these three static instances are the only Units and can
+        /// The constructor is private, so these four static instances are the only Units and can
         /// be compared by reference.
         /// </summary>
         private Unit(string name, float k)
@@ -222,6 +233,33 @@
         public float K
         {
             get { return this.k; }
+        }
+
+        /// <summary>
+        /// Returns all units in the order they are offered for choice.
+        /// </summary>
+        public static Unit[] GetUnits()
+        {
+            // The caller gets a copy, so changing the array does not change the set of units. The
+            // elements are the shared instances and can still be compared by reference.
+            return (Unit[])units.Clone();
+        }
+
+        /// <summary>
+        /// Finds a unit by its name, ignoring case. Returns null if there is no such unit.
+        /// </summary>
+        public static Unit FromName(string name)
+        {
+            foreach (Unit unit in units)
+            {
+                // Names are identifiers, so the comparison does not depend on the culture.
+                if (string.Equals(unit.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return unit;
+                }
+            }
+
+            return null;
         }
 
         public static float Convert(float value, Unit fromUnit, Unit toUnit)
@@ -234,6 +272,58 @@
         public override string ToString()
         {
             return this.name;
+        }
+    }
+
+    /// <summary>
+    /// Reads a Unit from its name and offers all units as standard values, so that a property grid
+    /// shows them in a drop-down list. Writing needs no code here: the base class uses ToString,
+    /// which gives the name of the unit.
+    /// </summary>
+    public class UnitNameConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts a name to its unit. Case and surrounding blanks do not matter.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            Unit unit = Unit.FromName(text.Trim());
+            if (unit == null)
+            {
+                // A null result would only fail later, in the first conversion that reads K.
+                throw new FormatException("Unknown unit of measure: '" + text + "'.");
+            }
+
+            return unit;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The list is exclusive because no other units can be created.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(Unit.GetUnits());
         }
     }
 
